Layers derived from `UserDrawLayer` cannot tell which part of the map needs repainting. `Draw` takes a client rectangle and an update rectangle, but both always hold the whole area, so a layer that wants to skip items outside the damaged part has nothing to go on and redoes everything for each small repaint.

The update rectangle should describe the part of the client area that can really be painted, and be empty when there is none. `Draw` should still be called every time. The client rectangle, printing, and calls with an empty or inverted area should stay as they are. Document what overrides can rely on.

The public contract of `UserDrawLayer` is the abstract `Draw`, which takes `clientRect`, `updateRect` and a `Graphics`. Two separate rectangles only make sense if they can differ: one says how large the drawing surface is, the other says which part of it is stale. The explicit `IUserDrawLayerWrapper.Draw` builds a single rectangle with `Rectangle.FromLTRB` and passes it in both positions, so the second argument never carries any information.

The existing comment even states this: overrides always see the whole area. That is harmless for correctness, because anything painted outside the clip is discarded, but it defeats the purpose of the parameter. A layer with many items has no cheap way to decide that most of them are irrelevant to a narrow repaint, so it goes through all of them and lets the graphics object throw the result away.

The wrapper callback only supplies four corners, a `Graphics` and `bPrinting`. There is no separate update area among the arguments, so the information has to come from the `Graphics`. That object knows what it is able to paint, and this is precisely what an update rectangle should say. I don't want to change the wrapper interface for this, since its signature probably has to match what the map document side calls.

There are two candidate properties. `ClipBounds` covers only the clip region set on the `Graphics` itself, and on a fresh object that region is infinite, so it would ignore the limits of the window or bitmap underneath. `VisibleClipBounds` combines the clip region with the visible area of the surface. The second is the right one, because a repaint of part of a window is normally expressed through the surface and not through a clip set by hand.

Take a call with corners 0, 0, 800, 600 where only the bottom 40 rows can be painted, so the visible bounds are x 0, y 560, width 800, height 40. Under the present lines the override receives 0, 0, 800, 600 twice. Under the new lines `clientRect` is still 0, 0, 800, 600, and `updateRect` becomes 0, 560, 800, 40. An override can now compare its items with that strip and skip the others.

The visible bounds are floating point while `Draw` takes integer rectangles, so rounding matters. The ready-made conversions are wrong here: `Rectangle.Truncate` and `Rectangle.Round` can both lose part of a pixel column, and `Rectangle.Ceiling` moves the left and top edges inwards. An update rectangle that is slightly too small would leave unpainted slivers once layers rely on it, whereas one that is slightly too large only costs a little work.

So I take the floor of the left and top edges and the ceiling of the right and bottom ones. With visible bounds of x 100.5, y 50, width 200.25, height 80 inside the same 800 by 600 area, the right edge is 300.75. The result runs from 100 to 301 horizontally and from 50 to 130 vertically, that is 100, 50, 201, 80. Since I intersect with the integer client rectangle before rounding, the outcome can't spill over the client area.

If the visible bounds and the client area don't overlap, I hand over `Rectangle.Empty`. An all-zero rectangle is what `Rectangle.IsEmpty` recognises, so an override can test for it directly. It would be tempting to skip the call to `Draw` altogether in that case, but an override may do more than paint, such as remembering the client size. `DeviceLayer` and `MapScaleLayer` both override `Draw`, and whether they depend on being called each time still has to be checked, so I keep calling it.

`FromLTRB` does not reorder its corners, so a call with right smaller than left gives a rectangle with a negative width. Intersecting that with anything would turn it into an empty rectangle, and the override would see a new value for a case that has nothing to do with repainting. For a client rectangle without positive width and height I therefore return it unchanged, which gives both arguments the same value they have now.

Printing is kept apart. A printed page is produced as a whole, so there is no damaged part to report, and a printer surface may measure its visible bounds in units or margins that do not line up with the corners passed in. When `bPrinting` is true, the update rectangle simply equals the client rectangle. The flag is still not forwarded to the override, because that would change the abstract signature and break every derived layer.

Existing layers keep compiling, as no signature moves. A layer that reads only `clientRect` gets exactly the same value. A layer that reads `updateRect` to limit its work paints less, and whatever it leaves out lies outside the visible bounds. The one risk is a layer that uses `updateRect` for layout, for example to place something in a corner of the map. It would now position itself by the damaged strip. That is a misuse of the parameter, but the two known overrides deserve a look for it.

For the same reason the documentation on the abstract `Draw` has to be explicit, since it carries none at present. It should say that position and size come from `clientRect`, that `updateRect` is only for leaving out work, and that it is a bounding box. It should also warn that wide pens and antialiasing reach beyond an item's nominal bounds, so an override should inflate those bounds before comparing. The class summary, currently a placeholder, is the natural place for a short statement of the same division.

How much this saves depends on how the map side prepares its `Graphics`, which has to be checked separately. If it paints to a full-size off-screen bitmap with no clip, the visible bounds are the whole bitmap and `updateRect` covers the full client area, as it does today. So the worst case is the current behaviour, not a wrong rectangle. I also leave the state of the `Graphics` alone: a clip left behind by earlier drawing already limits what can be painted, and the update rectangle merely reports it.

A test can use a small derived layer that records its arguments and a `Graphics` made from an 800 by 600 bitmap, calling through `IUserDrawLayerWrapper`. With no clip, both rectangles should be the full area. With a clip of 100, 50, 200, 80, the update rectangle should match it while the client rectangle stays full. A clip outside the client area should still produce a call, with an empty update rectangle. The same clip with `bPrinting` true should give the full area twice, and inverted corners should give two equal rectangles. A scaled `Graphics` would pin down the outward rounding.

@@ -6,13 +6,32 @@
 namespace TeltaTro.Mapping
 {
 	/// <summary>
-	/// Summary description for UserDrawLayer.
+	/// Base class for map layers whose content is drawn by the derived class.
+	/// </summary>
+	/// <remarks>
+	/// Derived layers implement Draw. They are given the whole client area for layout, and the
+	/// part of it that can currently be painted so that they can leave out unnecessary work.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	[Serializable]
 	public abstract class UserDrawLayer : MapLayer, IUserDrawLayerWrapper, IViewLayerCallback, ISerializable
 	{
 		private mUserDrawLayer _vlayer = null;
 
+		/// <summary>
+		/// Draws the content of the layer.
+		/// </summary>
+		/// <remarks>
+		/// Use clientRect to position and size content, and updateRect only to skip content that
+		/// does not need to be drawn. Wide pens and antialiasing reach beyond the nominal bounds
+		/// of an item, so inflate those bounds before comparing them with updateRect.
+		/// </remarks>
+		/// <param name="clientRect">The whole area of the map.</param>
+		/// <param name="updateRect">The bounding box of the part of clientRect that can be painted
+		/// by this call. It is empty if no part of clientRect can be painted, and equal to
+		/// clientRect when printing.</param>
+		/// <param name="graphics">The Graphics to draw on.</param>
 		public abstract void Draw(System.Drawing.Rectangle clientRect, System.Drawing.Rectangle updateRect, System.Drawing.Graphics graphics);
 
 		/// <summary>
@@ -71,14 +90,23 @@
 		}
 
 		/// <summary>
-		/// The corners come in as left, top, right and bottom, hence FromLTRB. The same rectangle
-		/// is passed as both clientRect and updateRect, so overrides always see the whole area.
-		/// bPrinting is not passed on.
+		/// The corners come in as left, top, right and bottom, hence FromLTRB. They describe the
+		/// whole area; the part to update is taken from the graphics. bPrinting is not passed on
+		/// to the override.
 		/// </summary>
 		void IUserDrawLayerWrapper.Draw(System.Drawing.Graphics graphics, int x1, int y1, int x2, int y2, bool bPrinting)
 		{
-			Rectangle rect = Rectangle.FromLTRB(x1, y1, x2, y2);
-			Draw(rect, rect, graphics);
+			Rectangle clientRect = Rectangle.FromLTRB(x1, y1, x2, y2);
+			Rectangle updateRect = clientRect;
+
+			// A printed page is always produced as a whole, so there is no smaller part to report.
+			if (!bPrinting)
+			{
+				updateRect = GetUpdateRectangle(clientRect, graphics);
+			}
+
+			// Draw is called even if updateRect is empty, since overrides may do more than paint.
+			Draw(clientRect, updateRect, graphics);
 		}
 
 		void IUserDrawLayerWrapper.OnScrolled(int offsetX, int offsetY)
@@ -86,6 +114,48 @@
 			// This routes the explicit interface call to the virtual OnScrolled, so derived layers
 			// get scroll notifications.
 			OnScrolled(offsetX, offsetY);
+		}
+
+		#endregion
+
+		#region Update Area
+
+		/// <summary>
+		/// Gets the part of the client area that the graphics is able to paint.
+		/// </summary>
+		/// <param name="clientRect">The whole area of the map.</param>
+		/// <param name="graphics">The Graphics that is about to be drawn on.</param>
+		/// <returns>The bounding box of the paintable part, or Rectangle.Empty if there is none.</returns>
+		private static Rectangle GetUpdateRectangle(Rectangle clientRect, Graphics graphics)
+		{
+			// An empty or inverted area has no part to single out, so it is handed on as it is.
+			if (clientRect.Width <= 0 || clientRect.Height <= 0)
+			{
+				return clientRect;
+			}
+
+			// VisibleClipBounds also takes the limits of the window or bitmap into account.
+			// ClipBounds would only cover a clip that was set on the graphics itself.
+			RectangleF visible = RectangleF.Intersect(clientRect, graphics.VisibleClipBounds);
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			return RoundOutward(visible);
+		}
+
+		/// <summary>
+		/// Gets the smallest integer rectangle that contains the given one. Rectangle.Round and
+		/// its relatives are not used because they can cut off partly covered pixels.
+		/// </summary>
+		private static Rectangle RoundOutward(RectangleF rect)
+		{
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(rect.Left),
+				(int)Math.Floor(rect.Top),
+				(int)Math.Ceiling(rect.Right),
+				(int)Math.Ceiling(rect.Bottom));
 		}
 
 		#endregion
